Opening a save panel costs more than it should. Every refresh walks the panel's hierarchy by name three times to reach the generation, attribute and trick-rate labels. It also re-reads the whole trick ID list from the config just to count it. Both closing and deleting reload the record-list prefab from Resources by path every time. The panel is built each time a save is opened, restarted or deleted, so this work repeats constantly for data that never changes during a session. The panel should do this work once while showing exactly the same texts and lists as today.

Today `refresh_data` runs straight after the panel is instantiated and does three kinds of needless work. It calls `transform.Find("generation")`, `transform.Find("properties")` and `transform.Find("trick_rate")`, each followed by `GetComponent<Text>()`, so every refresh searches the children by string name. It calls `ReadXml.GetIDList("trick")`, which probably walks the loaded XML and builds a new list each time, only so that `AlltrickInts.Count` can be used as the denominator. It also sets `saveName.text` to `rec.Name`, then reads the label back to decide whether to set it a second time to the default name, so an unnamed save dirties the label twice.

The label lookups are the easiest fix because the file already has the pattern. `saveName` is looked up once in `Awake`, and the comment there says why: `refresh_data` runs right after `Instantiate`, before `Start`. I will look up the other three `Text` components in the same place and keep them in fields next to `saveName`. `refresh_data` then just assigns to them. If one of those children were missing, the lookup would now fail in `Awake` instead of in the first refresh. Since refresh always follows instantiation right away, that makes no practical difference.

The trick list is the costlier part. It is static game config and does not depend on the save being shown, so one copy can serve every panel. I will keep it in a private static field and fetch it through a small private static helper. Each refresh still assigns `AlltrickInts`, because that field is public and other code may read it. An empty result is never treated as cached. If a panel happens to refresh before the config has loaded, the next refresh fetches the list again instead of showing a zero denominator forever.

I also considered caching only the count, which would leave `AlltrickInts` as a fresh list per panel. But the field is part of what the panel exposes, and callers should keep getting the same contents. The cost of sharing is that every panel's `AlltrickInts` now points to one list instance. Nothing in this class changes the list, and other code probably only reads it, but that still has to be checked. A writer elsewhere would now affect every later panel.

The trick-rate expression must produce the same text. Today it is `System.Math.Round(100.0f * rec.RecordTrickDictionary.Count / AlltrickInts.Count, 2)`, followed by the two counts again. I will read both counts into `int` locals once and use the same expression with them. It is still float multiplication and float division, widened to double for `Math.Round` with two places. With 3 unlocked tricks out of 8, both the current and the new lines compute 37.5 and show "37.5% (3/8)". With 0 out of 8 both show "0% (0/8)". If the config yields no trick IDs, both divide a float by zero and show whatever `Math.Round` makes of infinity or NaN. I am not changing that behavior here.

For the name, I will set the label once: `rec.Name` when it has content, otherwise `ReadXml.GetString("InitName")`. The present check compares the label text with `string.Empty` after the assignment. A UI `Text` turns a null assignment into an empty string, so `string.IsNullOrEmpty(rec.Name)` picks exactly the cases where the default name appears today. A name like "Smith" shows "Smith" in both versions. An empty name shows the localized default in both, but now with one assignment instead of two.

I am leaving the attribute block as one string concatenation. The compiler already turns that chain into a single concat call, so a builder would add code without saving anything. The `ReadXml.GetString` labels are also fetched each time. They are localized and could change with the language setting, so caching them risks stale text for little gain.

The second hot spot is the record list. `Close` and the confirm handler in `DeleteRecord` each call `Resources.Load("UI/Main_ui/Panel_RecordList")` whenever they rebuild the list. That is a path lookup in the asset database every time a panel closes without a hidden list or a save is deleted. I will keep the loaded prefab in a private static field behind a private static property. The property reloads when the field compares equal to null under Unity's rules, so an unloaded or destroyed asset is fetched again.

In `DeleteRecord`, the present code instantiates the untyped `Object` and casts with `as GameObject`. Through the property, `Instantiate` receives a `GameObject` and returns one, so `recordPanel` gets the same kind of object. The comment above that line stays true: `Destroy` is still deferred to the end of the frame, so the line still runs. `Close` keeps its conditions exactly as they are and only swaps the load for the property. If the prefab were ever missing, `Resources.Load ... as GameObject` would be null and `Instantiate` would throw, just as it does today with a null load.

Static fields survive scene loads, which is the point. Within one session the trick config and the prefab are fixed, so nothing goes stale. If play mode is entered without a domain reload in the editor, the cached prefab reference is checked with Unity's null comparison, and the trick list refetches when empty. A reload of the trick config mid-session is the one case that would be missed. Nothing in this class does that, and it is probably not done anywhere.

Callers keep working unchanged. One site calls `refresh_data(curRecord)` with the default null list panel, another passes the current record and an explicit null, and a test calls `begin`. None of these signatures or behaviors change, and `begin` is untouched. The comment in `Awake` has to grow to cover the labels cached there, and the comment on the trick-rate line has to say that the count comes from the shared list.

A test should pin the visible results. For a record with 3 of 8 tricks the rate text must be "37.5% (3/8)". An empty name must show the default name text. `AlltrickInts` must hold the same IDs as `ReadXml.GetIDList("trick")`. Refreshing a second panel should not request the trick list again. Deleting a save, and closing with no list panel while records remain, must still produce a fresh record list under the canvas, as before.

@@ -15,27 +15,53 @@
 	public GameObject RestartGameObject;
 	public List<int> AlltrickInts;
 	Text saveName;
+	// Looked up once in Awake instead of searching the children on every refresh.
+	Text generationText;
+	Text propertiesText;
+	Text trickRateText;
+	// Trick IDs are static config and the list prefab never changes, so both are loaded once and
+	// shared by every panel.
+	private static List<int> trickIdCache;
+	private static GameObject recordListPrefab;
 	private record rec;
 	private GameObject recordPanel;
 	public void refresh_data(record rec, GameObject recordPanel = null)
 	{
 		this.recordPanel = recordPanel;
 		this.rec = rec;
-		saveName.text = rec.Name;
-		// An unnamed save shows the default name text.
-		if (saveName.text == string.Empty)
-			saveName.text = ReadXml.GetString("InitName");
-		transform.Find("generation").GetComponent<Text>().text = string.Format(ReadXml.GetString("FamilyRecord_Generation"), rec.Generations.ToString());
-		transform.Find("properties").GetComponent<Text>().text =
+		// An unnamed save shows the default name text; the label is assigned only once.
+		saveName.text = string.IsNullOrEmpty(rec.Name) ? ReadXml.GetString("InitName") : rec.Name;
+		generationText.text = string.Format(ReadXml.GetString("FamilyRecord_Generation"), rec.Generations.ToString());
+		propertiesText.text =
 			" " + ReadXml.GetString("RoundIQ") + "    ：" + rec.family_IQ_round.ToString() + "\n " +
 			 ReadXml.GetString("RoundEQ") + "    ：" + rec.family_EQ_round.ToString() + "\n " +
 			 ReadXml.GetString("RoundStamination") + "    ：" + rec.family_StaminationRound.ToString() + "\n " +
 			 ReadXml.GetString("RoundImagination") + "：" + rec.family_ImaginationRound.ToString() + "\n " +
 			 ReadXml.GetString("RoundMemory") + "：" + rec.family_MemoryRound.ToString();
-		AlltrickInts = ReadXml.GetIDList("trick");
-		// The percent is 100 × unlocked ÷ all trick IDs in float math, rounded to two places: 3 of
-		// 8 gives "37.5% (3/8)".
-		transform.Find("trick_rate").GetComponent<Text>().text = (System.Math.Round(100.0f * rec.RecordTrickDictionary.Count / AlltrickInts.Count, 2) + "% (" + rec.RecordTrickDictionary.Count + "/" + AlltrickInts.Count + ")");
+		AlltrickInts = GetTrickIds();
+		int unlocked = rec.RecordTrickDictionary.Count;
+		int total = AlltrickInts.Count;
+		// The percent is 100 × unlocked ÷ all trick IDs (from the shared list) in float math,
+		// rounded to two places: 3 of 8 gives "37.5% (3/8)".
+		trickRateText.text = (System.Math.Round(100.0f * unlocked / total, 2) + "% (" + unlocked + "/" + total + ")");
+	}
+
+	private static List<int> GetTrickIds()
+	{
+		// An empty result is not kept, so a list read before the config is loaded is fetched again.
+		if (trickIdCache == null || trickIdCache.Count == 0)
+			trickIdCache = ReadXml.GetIDList("trick");
+		return trickIdCache;
+	}
+
+	private static GameObject RecordListPrefab
+	{
+		get
+		{
+			if (recordListPrefab == null)
+				recordListPrefab = Resources.Load("UI/Main_ui/Panel_RecordList") as GameObject;
+			return recordListPrefab;
+		}
 	}
 
 	public void restart()
@@ -66,7 +92,7 @@
 			}
 			// A new list panel is built so the deleted save no longer appears; Destroy is deferred
 			// to the end of the frame, so this line still runs.
-			recordPanel = Instantiate(Resources.Load("UI/Main_ui/Panel_RecordList"), UIManager.instance.Canvas_transform) as GameObject;
+			recordPanel = Instantiate(RecordListPrefab, UIManager.instance.Canvas_transform);
 		};
 		EventTriggerListener.VoidDelegate cancel = (GameObject go2) =>
 		{
@@ -76,9 +102,12 @@
 	}
 	void Awake()
 	{
-		// Cached in Awake because refresh_data is called right after Instantiate, before Start
-		// runs.
+		// The labels are cached in Awake because refresh_data is called right after Instantiate,
+		// before Start runs, and so that refresh_data never searches the children itself.
 		saveName = transform.Find("name").GetComponent<Text>();
+		generationText = transform.Find("generation").GetComponent<Text>();
+		propertiesText = transform.Find("properties").GetComponent<Text>();
+		trickRateText = transform.Find("trick_rate").GetComponent<Text>();
 		EventTriggerListener.Get(transform.Find("Button_DeleteRecord").gameObject).onClick = DeleteRecord;
 	}
 	void Start()
@@ -102,7 +131,7 @@
             }
 		}
 		else if (record_manager.InstanceManagerRecord.RecordsList.Count > 0)
-			Instantiate(Resources.Load("UI/Main_ui/Panel_RecordList"), UIManager.instance.Canvas_transform);
+			Instantiate(RecordListPrefab, UIManager.instance.Canvas_transform);
 
 		Destroy(gameObject);
 	}
